A surfaces group can only be searched by scanning its list by hand. Code that needs "the surface called Ground" has to loop over the surfaces and compare names. Nothing in the group warns when two of its surfaces share a name, which makes any name-based choice ambiguous. The summary text gives no hint of that either.

The group should be able to:
- return a surface by exact name, or nothing when there is no such surface;
- answer whether a name is present;
- report which names occur more than once, both to callers and in its summary.

Unnamed surfaces should never be treated as duplicates.

Right now the class is a thin wrapper around a `List<LandXmlSurface>`. It has two aggregate flags, `HasPointReferences` and `HasUnresolvedPointReferences`, each computed with `Surfaces.Any`. It has a `Clear` that empties every surface before emptying the list, and an `AsString` that prints counts, the two flags, and one "name (selection name)" line per surface. Callers fill the group by adding to `Surfaces` directly. The import example adds a "ground" and a "design" surface this way. Once filled, the only way to get at a specific surface is to walk the list. The group never checks whether names collide.

That is a gap in the class's own job. A surfaces element exists to group surfaces that are told apart by name. Conversions and imports that pick a surface out of the group therefore each repeat the same search. Each of them is free to pick a different match when two surfaces carry the same name. The group is the natural owner of both the lookup and the knowledge that a name is ambiguous.

I plan three members:
- `FindSurface(string name)` returns the first surface whose name equals the argument under ordinal comparison, or null.
- `ContainsSurface(string name)` is the boolean form of the same lookup.
- `DuplicateSurfaceNames` lists every name that occurs more than once, in order of first occurrence.

`AsString` then gains a "Duplicate Names" count in its summary block. When that count is not zero, it also gains a trailing section listing those names. The per-surface lines stay exactly as they are. The header comment needs three more sentences describing the lookup and the duplicate report, and `using System;` is needed for `StringComparison` and `StringComparer`.

I considered keeping a dictionary keyed by name beside the list. `Surfaces` is a public, mutable `List` that callers add to directly, so any index would go stale the moment someone calls `Surfaces.Add`. Recomputing from the list on every call keeps the list as the single source of truth. These groups are small, so a linear scan costs nothing worth caching.

I also considered throwing, or returning nothing, when a name is ambiguous. That would change the meaning of a lookup depending on unrelated surfaces. Returning the first match in list order is predictable. Exposing the duplicates as their own property lets a caller who cares check for ambiguity explicitly. Ordinal comparison matches how the element names are read, as plain strings, and avoids culture surprises.

The edge cases are mostly about missing names:
- **Surfaces with no name.** `Name` is probably a plain string inherited from `LandXmlElement`, so an unnamed surface probably has null there. `string.Equals(null, null)` is true, so `FindSurface(null)` would otherwise hand back the first unnamed surface, which is not a meaningful answer. A null or empty argument therefore returns null straight away.
- **Grouping unnamed surfaces.** `DuplicateSurfaceNames` filters out null and empty names before grouping, so several unnamed surfaces are never reported as a clash.
- **Order.** `GroupBy` yields groups in order of first key occurrence, so the reported names follow the list order.
- **An empty group.** It has no duplicates and finds nothing, consistent with the existing flags being false for an empty list.

Example: a group holding surfaces named "Ground", "Design", "Ground".
- `FindSurface("Ground")` returns the first of the two "Ground" surfaces.
- `FindSurface("ground")` returns null, because the comparison is ordinal.
- `ContainsSurface("Design")` is true.
- `DuplicateSurfaceNames` is a one-element list holding "Ground".

Today `AsString` for that group prints the count 3, the two flags and the three name lines, and gives no warning. Afterwards it prints "Duplicate Names       : 1" right after the unresolved-reference line. After the three name lines it adds a "Duplicate Surface Names" section with "Ground" on its own line. For a group with "Ground" and "Design" only, the summary gains "Duplicate Names       : 0" and no extra section. Everything else in the output is unchanged.

No existing caller changes behaviour. Construction with an object initializer, `Surfaces.Add`, and the `HasUnresolvedPointReferences` assertion all work as before. The only visible difference for current code is the extra summary line and, when names clash, the extra section in `AsString`.

Tests should pin down several things:
- first-match semantics when names repeat;
- case-sensitive matching;
- null and empty arguments returning null;
- unnamed surfaces never appearing in `DuplicateSurfaceNames`;
- duplicate names reported once each, in first-occurrence order;
- the new summary line and the conditional section appearing in `AsString` only when there is something to report.

@@ -3,7 +3,11 @@
  * when any contained surface reports them, so both are false for an empty list. Clear empties each
  * surface's own data before emptying the list. AsString adds a short summary plus one line per
  * surface with its name and selection name, rather than each surface's full dump.
+ * Surfaces can be looked up by exact (ordinal) name; when several share a name the first in
+ * list order is returned. Names carried by more than one surface are reported separately, both
+ * as a property and in AsString. Unnamed surfaces are never treated as duplicates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -34,9 +38,47 @@
         }
 
         /// <summary>
+        /// Names carried by more than one surface in this group, in the order they first occur.
+        /// Surfaces without a name are not counted.
+        /// </summary>
+        public IList<string> DuplicateSurfaceNames
+        {
+            get
+            {
+                return Surfaces
+                    .Where(s => !string.IsNullOrEmpty(s.Name))
+                    .GroupBy(s => s.Name, StringComparer.Ordinal)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Created once in Initialize; after that only its contents change.
         /// </summary>
         public List<LandXmlSurface> Surfaces { get; private set; }
+
+        /// <summary>
+        /// Returns the first surface whose name matches exactly, or null when none does or when
+        /// the name is null or empty.
+        /// </summary>
+        public LandXmlSurface FindSurface(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return Surfaces.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when a surface with exactly this name is in the group.
+        /// </summary>
+        public bool ContainsSurface(string name)
+        {
+            return FindSurface(name) != null;
+        }
 
         public LandXmlSurfaces()
         {
@@ -71,12 +113,24 @@
             strBld.AppendFormat("Has Point Refs        : {0}\n", HasPointReferences);
             strBld.AppendFormat("Has Unres Point Refs  : {0}\n", HasUnresolvedPointReferences);
 
+            IList<string> duplicateNames = DuplicateSurfaceNames;
+            strBld.AppendFormat("Duplicate Names       : {0}\n", duplicateNames.Count);
+
             strBld.Append(
                 "\n----------------------- Surfaces ----------------------------------------\n");
             foreach (LandXmlSurface surface in Surfaces)
             {
                 strBld.AppendFormat("{0} ({1})\n", surface.Name, surface.SelectionName);
             }                
+            if (duplicateNames.Count > 0)
+            {
+                strBld.Append(
+                    "\n----------------------- Duplicate Surface Names -------------------------\n");
+                foreach (string name in duplicateNames)
+                {
+                    strBld.AppendFormat("{0}\n", name);
+                }
+            }
             return strBld.ToString();
         }
     }
